The top panel clock takes its width from its last layout. Before the first layout that figure is -1, so the clock claims almost no room and can be shown where it does not fit, leaving the other panel items with too much space. In a panel slightly too narrow, the clock disappears although its left margin could give way. It should claim the width it really needs, accept half its left margin before being hidden, and stay within its claimed width on timer ticks as far as that margin allows. Existing callers must keep working unchanged.

The width pass in ITopPanelItem_UpdateWidthPull adds _Clock.Width to the horizontal margins, shows the clock if the remaining panel width is strictly greater than that sum, and subtracts the sum from parentWidth. The weak point is the first term. Width is a result of layout, not a statement of need, and the comment above it already admits that Xamarin.Forms keeps it at -1 until a layout has happened.

Suppose the left border is 10, the clock needs 60 and 40 units are left. On a pass before the first layout the present sum is 9, so 40 is enough, the clock is shown and parentWidth drops to 31. The clock then has far less than the 70 it needs, and whatever is placed after it works from a figure that is far too generous. Only a later pass, with a real Width, can put that right.

A laid-out width has a second problem: it may reflect how much room the parent gave the clock. If the parent squeezes it, the squeezed figure probably comes back as the clock's size on the next pass, and the clock seems to fit because it was clipped. So I want the requested size, which Measure gives with unconstrained dimensions. Without the flag that includes margins, it returns the clock alone, which suits me because I add the margins separately.

Simply treating -1 as zero is not enough. It would remove the odd off-by-one and still reserve only the margin for a clock that needs 60. Skipping the pass until a layout exists is no better, since the method must return an answer and adjust parentWidth there and then. Measuring answers the question at the moment it is asked.

There may still be a moment when measuring yields nothing useful, probably before the native side is ready. In that case I fall back to Width if it is positive, and otherwise to zero. The clock can then still be shown for the price of its margin, close to what happens today, so it is not hidden merely because its size is unknown. No reservation is remembered in that state, because a margin-only figure would be a meaningless limit later.

The second part is how the clock gives way. Today it is all or nothing: with 68 units left and a need of 70, the clock vanishes over two units while ten units of left margin stand beside it. I try the full margin first and half of it second. With 68 left, the tight sum is 65, so the clock is shown and 3 units remain. With exactly 65 left it is hidden, because I keep the strict comparison. With 100 left it takes 70 and leaves 30, as a clock laid out at 60 does now.

I stop at half rather than zero so that the clock does not touch its neighbour. Shrinking the text would be another way to gain room, but that belongs to the clock view, and I would rather not depend on how it draws itself. The margin is set in this class's constructor, so this class is the natural place to vary it.

Ticks matter too. OnTimer only forwards to the clock, whose text probably changes there, and a wider time would outgrow the width already subtracted from the panel. I therefore remember the reserved width and, after each tick, refit the left margin between its tight and full values. If 70 is reserved and the clock grows from 60 to 63, the present margin stays at 10 and the total becomes 73. Under the new behaviour the margin becomes 7 and the total stays 70. If it grows to 66, the margin stops at 5 and the total is 71; a small overrun remains until the next pass decides again.

Changing a margin triggers layout, so I only assign it when it differs by more than a rounding error. Otherwise adding and subtracting fractional widths could cause a pointless relayout on a tick. I also carry over the top, right and bottom margins, and count the right one in the sum, because _Clock is public and something else may set them. The left margin now belongs to this class, so it still has to be checked that no other code assigns it.

The public surface stays as it is. Both the OSD toolbar and the EPG list panel construct this item with a group and a window and forward ticks and destruction, and those calls remain valid. An owner that never runs a width pass has no reservation, so its ticks leave the margin alone. The file's opening comment describes the width as laid out, so it has to change along with the behaviour.

Tests should pin the first pass before any layout, the boundaries around the full and tight sums, and the unchanged parentWidth when the clock is hidden. They should also cover a growing and then shrinking clock across ticks, where the margin returns to no more than its full value, and a tick without a reservation. The case where measuring yields nothing deserves a check on each platform, since that depends on the native side.

@@ -1,7 +1,9 @@
 /*
  * Puts the clock in the top panel and passes timer ticks and destruction on to it. Clicking the
  * clock takes a screenshot in screenshot mode; otherwise it opens the guide only when the current
- * channel has EPG events. Its layout width is the clock's laid-out width plus its margins.
+ * channel has EPG events. Its layout width is the width the clock asks for plus its margins. In a
+ * narrow panel the left margin is halved before the clock is hidden, and between width passes a
+ * growing clock takes room from that margin.
  */
 using UIC;
 using UIC.Actions.Items;
@@ -10,6 +12,7 @@
 using UIC.Managers;
 using UIC.UIElemetModels;
 using UIC.UIElemetModels.TopButtons;
+using System;
 using Xamarin.Forms;
 using BaseEngine;
 using BaseTypes;
@@ -32,12 +35,22 @@
 	{
 		public PriroRel.MyViews.ClockView _Clock;
 
+		readonly double _FullLeftMargin;
+		readonly double _TightLeftMargin;
+		/// <summary>
+		/// Width taken from the panel in the last width pass, margins included. 0 when the clock was
+		/// hidden or its own width was not known.
+		/// </summary>
+		double _ReservedWidth;
+
 		public TopPanelClockView(IGroup parent, AppWindow o)
 		{
 			_Clock = new PriroRel.MyViews.ClockView(o);
 			_Clock.VerticalOptions = LayoutOptions.Center;
 			_Clock.HorizontalOptions = LayoutOptions.Center;
-			_Clock.Margin = new Thickness(Dimentions.LeftRightBorder, 0, 0, 0);
+			_FullLeftMargin = Dimentions.LeftRightBorder;
+			_TightLeftMargin = _FullLeftMargin / 2;
+			_Clock.Margin = new Thickness(_FullLeftMargin, 0, 0, 0);
 			_Clock._FormsMyControlHelper.Click += Clock_Click;
 			parent.AddChild(_Clock);
 		}
@@ -48,16 +61,21 @@
 		public void OnTimer()
 		{
 			_Clock.OnTimer();
+			FitMarginToReservedWidth();
 		}
 		public bool ITopPanelItem_UpdateWidthPull(ref double parentWidth)
 		{
-			// Uses the clock's current laid-out Width, which Xamarin.Forms keeps at -1 before the
-			// first layout.
-			double myWidth = _Clock.Width + _Clock.Margin.HorizontalThickness;
+			double clockWidth = GetClockWidth();
+			double leftMargin = _FullLeftMargin;
+			if (parentWidth <= clockWidth + leftMargin + _Clock.Margin.Right)
+				leftMargin = _TightLeftMargin;
+			double myWidth = clockWidth + leftMargin + _Clock.Margin.Right;
 			bool isVisible = parentWidth > myWidth;
 			_Clock.IsVisible = isVisible;
+			_ReservedWidth = isVisible && clockWidth > 0 ? myWidth : 0;
 			if (!isVisible)
 				return false;
+			SetLeftMargin(leftMargin);
 			parentWidth -= myWidth;
 			return true;
 		}
@@ -73,6 +91,38 @@
 			{
 				UIC.Actions.Items.SwitchToGuide.ShowGuide();
 			}
+		}
+
+		/// <summary>
+		/// Width the clock asks for, without margins. 0 when it is not known yet.
+		/// </summary>
+		double GetClockWidth()
+		{
+			double width = _Clock.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+			if (width > 0)
+				return width;
+			// Xamarin.Forms keeps Width at -1 before the first layout.
+			return Math.Max(_Clock.Width, 0);
+		}
+
+		/// <summary>
+		/// Keeps the clock inside the width reserved for it, as far as the left margin allows.
+		/// </summary>
+		void FitMarginToReservedWidth()
+		{
+			if (_ReservedWidth <= 0)
+				return;
+			double spare = _ReservedWidth - GetClockWidth() - _Clock.Margin.Right;
+			SetLeftMargin(Math.Max(_TightLeftMargin, Math.Min(_FullLeftMargin, spare)));
+		}
+
+		void SetLeftMargin(double leftMargin)
+		{
+			Thickness margin = _Clock.Margin;
+			// A rounding difference is not worth a new layout.
+			if (Math.Abs(margin.Left - leftMargin) < 0.01)
+				return;
+			_Clock.Margin = new Thickness(leftMargin, margin.Top, margin.Right, margin.Bottom);
 		}
 
 		/// <summary>
